When a sensor ray's icon in the equipment monitor looks wrong, nothing tells us why. If the camera's components change and no ray with the same name is found, the old ray is silently kept. An icon refresh can also be skipped, or fail on a ray that throws, without leaving any record. We want diagnostic output that names the ray, with problems recorded by default and routine events and icon decisions available on request. What the monitor displays and which exceptions reach callers must stay as they are.

The icon shown for a ray is the result of several silent decisions. The refresh gives up when the view has no Style, otherwise it reads the ray's current state and the camera's armed flag, and hands one of four display states to the view. None of these steps leaves a trace, so somebody looking at a wrong icon cannot tell whether the refresh ran, what it read, or whether it ran at all after the last event.

The component change lookup is the more worrying case. It searches the camera's rays for one whose name equals that of the current ray, and assigns it only when the result is not null. When the result is null, nothing happens at all. The controller then carries on with a ray that the camera no longer offers under that name, and an icon that has stopped following the real equipment looks exactly like one that is simply quiet.

The file already leans on the standard library, and I see no logger in the code I am touching, so I prefer a TraceSource from System.Diagnostics over guessing at some project logging service. It gives me levels, listeners and a name to filter on without any new dependency. One static instance named after the class is enough, because every message carries the ray's name. The constructor is untouched, so the factory that creates a controller from a camera, a ray and a view keeps working as it does.

Levels matter here, because arm and state events may be frequent. I start the source at Warning, so a missing ray and a failure are recorded without any setup, while successful lookups sit at Information and the events and icon decisions at Verbose. Both of those stay silent until somebody raises the level. A missing ray deserves Warning rather than Error, since keeping the previous ray is deliberate behaviour and the ray may simply have been removed from the camera.

Take a ray called North on an armed camera, with a current state of true. Today the view receives AlarmForArmed and that is all. Under the new code the view still receives AlarmForArmed, and at Verbose the output also reads "Ray 'North': icon set to AlarmForArmed (armed: True, state: True, started: True)". That assumes the display state is an enum, which it probably is, so that it prints by name. With the camera disarmed and the state false, the view gets NoAlarmForDisarmed and the message shows both flags as False.

Now suppose the camera's components change and North is no longer among the rays. At present FirstOrDefault yields null, the assignment is skipped and the finally block resubscribes, with no sign that anything is off. Afterwards the same ray is kept and the same resubscription takes place, but a warning says that North was not found and that the previous ray is kept. If North is found, an Information message distinguishes a new instance from the one already held, which is worth knowing when a ray appears to have stopped raising events.

Exceptions need more care. The icon refresh is handed to CallHelper from both event handlers, so a throw from GetCurrentState probably surfaces far from its cause, or perhaps not at all. I want a record at the point of failure, but I must not swallow the exception or alter it. A filter that traces and returns false does exactly that: the catch body is never entered and the exception travels on. An exception raised inside a filter is also discarded by the runtime, so a ray whose Name itself throws cannot replace the original error with one from the tracing. The language level is no obstacle as far as I can tell, since filters arrived in C# 6.

The alternative would be an ordinary catch that logs and then rethrows. It reads more simply, but a failure in the logging call would hide the first exception, and in the lookup that risk is real, because the ray's name is one of the things being compared there. I add a short comment in each catch body to explain why it exists.

All messages pass through one small helper, which checks the level before it reads the ray's name or formats the text. With the default level, a routine event therefore costs a switch check and a small argument array rather than string building. In the refresh I keep the order of the reads, state first and armed flag second, and hold the armed flag in a local so that the message reports the same value that chose the icon. Reading it a second time for the message could contradict what is displayed.

I also include whether the controller is started in the icon message. The refresh does not test that flag itself, and because it is queued from the events, one could plausibly run after the controller has stopped. The value makes such a late refresh recognisable without changing whether it happens.

Two things I leave alone on purpose. The lookup branch assigns a replacement ray without redrawing the icon there; the new messages make that easier to spot, but changing it would alter what the monitor shows. I also do not list the names of the rays that were available when the lookup fails, because that would mean enumerating the camera's rays a second time while its components may still be changing, and that could throw where nothing throws today.

A test should attach a listener to the source under the class's full name. It should pin that a missing ray produces one warning containing its name, and that a found ray produces nothing at the default level. A ray that throws from GetCurrentState during a refresh should give one error record while the very same exception still reaches the caller. A view without a Style should still receive no display state, with the skip appearing only at Verbose. Finally, the four combinations of armed and state should give the same display states as they do now.

@@ -6,6 +6,7 @@
  * up the ray again by name.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.BusinessLayer.Contracts.Domain.Component;
@@ -31,6 +32,14 @@
         private readonly ICameraAdapter _camera;
         private readonly IObjectNamingService _namingService;
 
+        /// <summary>
+        /// Shared by all sensor ray controllers and named after the class. Warnings and errors are
+        /// written unless the source is configured otherwise; lookups that succeed need the
+        /// Information level, events and icon refreshes the Verbose level.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(SensorRayController).FullName, SourceLevels.Warning);
+
         public SensorRayController(ICameraAdapter camera, IRay sensor, ISensorView view)
         {
             _sensor = Guard.ArgumentNotNull(sensor, "sensor");
@@ -80,8 +89,22 @@
 
                 if (sensorRay != null)
                 {
+                    bool isSameInstance = ReferenceEquals(sensorRay, _sensor);
                     _sensor = sensorRay;
+                    trace(TraceEventType.Information, isSameInstance
+                        ? "found again after a component change, same instance"
+                        : "replaced by a new instance after a component change");
                 }
+                else
+                {
+                    trace(TraceEventType.Warning,
+                        "not found on the camera after a component change, the previous ray is kept");
+                }
+            }
+            catch (Exception ex) when (traceFailure("looking up the ray again", ex))
+            {
+                // Never entered, because the filter only traces and returns false.
+                throw;
             }
             finally
             {
@@ -91,6 +114,8 @@
 
         private void cameraAdapter_ArmStateChanged(object sender, EventArgs e)
         {
+            trace(TraceEventType.Verbose, "icon refresh requested by an arm state change");
+
             // An arm state change refreshes only the icon, through
             // CallHelper.AsyncMarshalToUiIfRequired, whereas a sensor state change goes through
             // CallHelper.AsyncInvoke.
@@ -129,6 +154,8 @@
 
         private void sensor_StateChanged(object sender, StateChangeEventArgs e)
         {
+            trace(TraceEventType.Verbose, "icon refresh requested by a sensor state change");
+
             // Only the icon depends on the ray's state, so the tooltip is not refreshed here.
             CallHelper.AsyncInvoke(setViewIcon);
         }
@@ -145,16 +172,55 @@
             // tries again.
             if (_view.Style == null)
             {
-                return;
-            }
-
-            bool sensorState = _sensor.GetCurrentState();
-
-            // Example: an armed camera with state true gives AlarmForArmed, and a disarmed camera
-            // with state false gives NoAlarmForDisarmed.
-            _view.SetSensorState(_camera.IsArmed
-                ? getIconForArmedCamera(sensorState)
-                : getIconForDisarmedCamera(sensorState));
+                trace(TraceEventType.Verbose, "icon refresh skipped, the view has no style");
+                return;
+            }
+
+            try
+            {
+                bool sensorState = _sensor.GetCurrentState();
+                bool isArmed = _camera.IsArmed;
+
+                // Example: an armed camera with state true gives AlarmForArmed, and a disarmed
+                // camera with state false gives NoAlarmForDisarmed.
+                SensorDisplayState displayState = isArmed
+                    ? getIconForArmedCamera(sensorState)
+                    : getIconForDisarmedCamera(sensorState);
+
+                _view.SetSensorState(displayState);
+
+                trace(TraceEventType.Verbose, "icon set to {0} (armed: {1}, state: {2}, started: {3})",
+                    displayState, isArmed, sensorState, _isStarted);
+            }
+            catch (Exception ex) when (traceFailure("refreshing the icon", ex))
+            {
+                // Never entered, because the filter only traces and returns false.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Prefixes the message with the ray's name. The name is read and the text is built only
+        /// when the level is enabled.
+        /// </summary>
+        private void trace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            _traceSource.TraceEvent(eventType, 0, "Ray '{0}': {1}", _sensor.Name, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Meant for exception filters: traces the exception and always returns false, so that the
+        /// exception travels on unchanged.
+        /// </summary>
+        private bool traceFailure(string action, Exception exception)
+        {
+            trace(TraceEventType.Error, "{0} failed: {1}", action, exception);
+            return false;
         }
 
         private SensorDisplayState getIconForDisarmedCamera(bool sensorState)
